The content manager keeps an ordered list of controllers and mirrors it as child controls, but a caller has no say in that order: a new controller always lands at the end. Showing one between two others, or swapping one for another, means taking out everything after it and adding it again, which unloads controllers that should have been left alone. Let callers find where a controller stands, put one at a chosen place and exchange a listed one, with list and page agreeing on the order and the other controllers undisturbed. Existing calls must behave as they do now.

The manager holds two orders that are supposed to agree: the order of the items in contents and the order of their controls under parentControl. AddContentController puts the item at the end of the list, and LoadContent puts the control at the end of parentControl.Controls. Both only ever append, so the two orders match, but the only order a caller can get is the order of the calls.

That hurts as soon as a controller belongs somewhere else. RemoveContentController does more than detach a control: it also calls Unload on the controller. Making room in the middle by removing the later controllers and adding them back therefore unloads each of them and has CreateControl build a new control for each. Those controllers have nothing to do with the change, and whatever their controls hold is probably lost on the way.

Take a parent whose children are a literal, the control of A and the control of B, with A and B listed. Adding X today gives the list A, B, X and the children literal, A, B, X. With the new insertion at index 1 the list becomes A, X, B. The next listed control is B's, which sits at child position 2, so X goes in there and the children read literal, A, X, B. Neither A nor B is unloaded or rebuilt.

Exchanging shows the same gap. Removing A and adding X today leaves the list as B, X and the children as literal, B, X, so the newcomer changes sides. The new replacement notes that A stands at index 0, removes it, and inserts X at index 0. The list is X, B and the children are literal, X, B.

The literal in that example is why the list index can't simply be passed on as a child index. The parent may well hold children that the manager knows nothing about, and index 1 in the list is then child position 2. I translate through a neighbour instead: find the control of the next listed item and place the new control right before it. FindNextControl does that search, and LoadContent takes the result as nextControl, with null meaning append.

Some listed items may have no control in the parent. SetSingleContentController only replaces the list, so its controller waits for the next Load before it gets one. If somebody inserts before such an item, there is no neighbour to stand in front of. FindNextControl therefore skips items whose Control is null or isn't among the parent's children, and falls through to null when none qualifies. The new control is then appended, and the next Load on a new parent builds everything in list order anyway.

I read the child position as late as possible. CreateControl and SetState belong to the controller, and nothing stops them from touching the parent's children, so a number worked out before those calls could be stale. Passing the neighbouring control and asking Controls.IndexOf after SetState avoids that. If the neighbour has vanished by then, the result is negative and the control is appended through the same Controls.Add call as before.

Load has to keep appending explicitly. It can be called again with the same parent, and then the controls from the earlier call are still children. If Load looked for neighbours, the new control for A would slip in before the old one for B, which changes today's result. Passing null for every item in Load keeps the order it gives now. I leave the doubled controls of such a repeated call alone, since that is a separate question from ordering.

AddContentController becomes an insertion at contents.Count. No item follows that index, so the neighbour is null and the control is appended, after any other children as it is today. The null and missing-parent checks now sit in InsertContentController and come in the same order, so a caller of AddContentController meets the same exceptions. A bad index needs no check of its own: List.Insert throws ArgumentOutOfRangeException when the index is below zero or above the count, and it does so before the list or the parent changes.

For the exchange I weigh building the new control first against removing the old one first. Building first would keep the old controller on the page if CreateControl fails, but it goes wrong when both arguments are the same instance: the controller would be built and then unloaded while still listed. Removing first makes that case a clean rebuild. The price is that a failing CreateControl leaves the old controller gone and the new one listed without a control, and the latter is already what a failing add does.

One limit remains with that order. When the replaced controller is the last one and some other code has put a child after it, the newcomer goes behind that child, because no listed control follows to stand before. This matches what adding does, and the order among the controllers is still right. I put it in the method comments rather than add a second way of positioning.

Lookup by Equals now serves removal, replacement and callers alike, so it moves into IndexOfContentController. FindIndex keeps the first-match rule that Find has, and -1 stands for a controller that isn't listed. Removal turns that into the same ArgumentException with no message, and replacement gets it by calling removal before it inserts anything. The lookup works without a parent, while inserting and replacing need one, so the opening comment has to name those two among the methods that Load must precede. The known caller only constructs the manager, calls Load and sets a single controller, and none of those signatures change.

Tests should use a parent with a foreign child in front and check list order and child order together after an insertion at the start, in the middle and at the end. They should count Unload and CreateControl on the untouched controllers and expect no further calls. A replacement needs the first item, an unlisted controller and the same instance on both sides. An index of -1 or one above the count should throw and leave the children as they were, and a second Load on the same parent should still append every control after the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of content controllers and mirrors it as child controls of one parent
  * control. Load binds the parent and builds a control for each listed controller. It must come
- * before AddContentController, RemoveContentController or PlaceSingleContentController, which
+ * before AddContentController, InsertContentController, ReplaceContentController,
+ * RemoveContentController or PlaceSingleContentController, which
  * throw InvalidOperationException until a parent is set. SetSingleContentController only replaces
  * the list, so its controller gets a control on the next Load.
  */
@@ -46,26 +47,39 @@
 
 			this.parentControl = parentControl;
 			foreach (ContentManagerItem item in contents)
-				LoadContent(item);
+				LoadContent(item, null);
 		}
 
 		public void AddContentController(IContentController contentController)
 		{
+			InsertContentController(contents.Count, contentController);
+		}
+
+		/// <summary>
+		/// Places the controller at the given index of the list and its control before the control of
+		/// the next listed controller. With none after it, the control goes to the end of the parent.
+		/// </summary>
+		/// <param name="index">Place among the listed controllers, not among the parent's children.</param>
+		/// <param name="contentController">Controller should be placed</param>
+		public void InsertContentController(int index, IContentController contentController)
+		{
 			if (contentController == null)
 				throw new ArgumentNullException("contentController");
 			if (parentControl == null)
 				throw new InvalidOperationException();
 
 			ContentManagerItem item = new ContentManagerItem(contentController);
-			contents.Add(item);
-			LoadContent(item);
+			// Insert rejects an index outside the list before anything has changed.
+			contents.Insert(index, item);
+			LoadContent(item, FindNextControl(index + 1));
 		}
 
 		/// <summary>
 		/// Loading specific content controller.
 		/// </summary>
 		/// <param name="content">Content controller item.</param>
-		private void LoadContent(ContentManagerItem content)
+		/// <param name="nextControl">Child of the parent to stand before, or null to append.</param>
+		private void LoadContent(ContentManagerItem content, Control nextControl)
 		{
 			if (content == null)
 				throw new ArgumentNullException("content");
@@ -77,7 +91,30 @@
 			Control currentControl = content.ContentController.CreateControl(parentControl.Page);
 			content.Control = currentControl;
 			content.ContentController.SetState();
-			parentControl.Controls.Add(currentControl);
+
+			// The position is read only now, because CreateControl and SetState are free to change
+			// the parent's Controls.
+			int position = nextControl == null ? -1 : parentControl.Controls.IndexOf(nextControl);
+			if (position < 0)
+				parentControl.Controls.Add(currentControl);
+			else
+				parentControl.Controls.AddAt(position, currentControl);
+		}
+
+		/// <summary>
+		/// Finds the first control in the parent that belongs to an item at or after the index.
+		/// Items without a control there are skipped; null means that none is left.
+		/// </summary>
+		private Control FindNextControl(int index)
+		{
+			for (int i = index; i < contents.Count; i++)
+			{
+				Control control = contents[i].Control;
+				if (control != null && parentControl.Controls.Contains(control))
+					return control;
+			}
+
+			return null;
 		}
 
 		public void RemoveContentController(IContentController contentController)
@@ -87,19 +124,47 @@
 			if (parentControl == null)
 				throw new InvalidOperationException();
 
-			// Matching uses Equals, so the first item whose controller equals the argument is
-			// removed; a controller not in the list raises ArgumentException.
-			ContentManagerItem item = contents.Find(delegate(ContentManagerItem obj)
+			int index = IndexOfContentController(contentController);
+			if (index < 0)
+				throw new ArgumentException();
+
+			ContentManagerItem item = contents[index];
+			contents.RemoveAt(index);
+			parentControl.Controls.Remove(item.Control);
+			item.ContentController.Unload();
+		}
+
+		/// <summary>
+		/// Removes and unloads a listed controller, then inserts another one at its index. The new
+		/// control is positioned as InsertContentController does it.
+		/// </summary>
+		public void ReplaceContentController(IContentController oldController, IContentController newController)
+		{
+			if (oldController == null)
+				throw new ArgumentNullException("oldController");
+			if (newController == null)
+				throw new ArgumentNullException("newController");
+
+			// Removal throws for a missing parent or an unlisted controller, so the index is valid
+			// by the time it is used.
+			int index = IndexOfContentController(oldController);
+			RemoveContentController(oldController);
+			InsertContentController(index, newController);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose controller equals the argument, or -1 when the
+		/// controller is not in the list.
+		/// </summary>
+		public int IndexOfContentController(IContentController contentController)
+		{
+			if (contentController == null)
+				throw new ArgumentNullException("contentController");
+
+			return contents.FindIndex(delegate(ContentManagerItem obj)
 			{
 				return obj.ContentController.Equals(contentController);
 			});
-
-			if (item == null)
-				throw new ArgumentException();
-
-			contents.Remove(item);
-			parentControl.Controls.Remove(item.Control);
-			item.ContentController.Unload();
 		}
 
 		/// <summary>
